A forced camera tilt does not reliably end where it should. While TiltForcingCamera is moving the camera, leftover momentum, pending scroll, a spring-back in progress and fresh drag or scroll input can all still act, so the view may jitter or drift off once the tilt ends. A target just above the lower limit also lands below that limit, and a zero-length tilt can leave isCameraMoving stuck at true. A forced tilt should have sole control until it finishes, stay within the y range and then rest there. Normal input should work again afterwards.

TiltForcingCamera is meant to take the camera away from the player for a moment and put it at a chosen height. Today it only starts a TweenPosition and raises _onForcedTilting. In the code I am touching, nothing that moves the camera asks about that flag: Update, Drag, Scroll and ConstrainToBounds all carry on as if no tilt were running.

The clearest symptom is in Update. When nothing is pressed and mMomentum is longer than the threshold, it adds a dampened step to mTrans.localPosition every frame. The tween writes the same transform, so two writers compete for it. While the tween runs it probably wins most frames and the result looks like jitter. Once it stops, whatever momentum remains moves the camera away from the height it was just sent to.

The spring is worse, because it does not fade the way momentum does. Outside DragEffect.None, an overshoot makes Update ask ConstrainToBounds for a spring back. If a tilt starts while that SpringPosition is active, the tilt does nothing to stop it. A SpringPosition probably stays enabled until it gets near its own target, and the tween keeps pulling the camera elsewhere, so the spring can outlive the tween. Take a spring heading for y -0.2 and a tilt to -2.7: the tilt arrives, the tween stops, and the spring can then haul the camera back towards -0.2. With the new code the spring is disabled before the tween plays, so the camera stays at -2.7.

The target calculation has its own hole. It compares destPos.y with both limits and only then subtracts 0.7, so the shifted value is never checked. With a lower limit of -10.6 and a target of -10.2, the comparison passes, the subtraction gives -10.9, and the camera is sent 0.3 under the limit. I want the limit applied to the shifted value, which gives -10.6 for the same input.

I do not want to fold both limits into a single clamp of the shifted value, though. A target above the maximum currently goes exactly to the maximum. With an upper limit of -0.2 and a target of 0, clamping after the shift would give -0.7 instead of -0.2, which is a different framing nobody asked for. So the upper comparison stays as it is, and only the remaining case takes the larger of the shifted value and the minimum. A target already below the minimum still yields the minimum. The inn event asks for y -2 over 0.25 seconds, and it still gets -2.7.

The third weakness is the order at the end of the method. The finish callback clears _onForcedTilting, but the flag is raised only after PlayForward returns. If the tween completes inside that call, which a duration of 0 probably causes, the callback clears a flag that is not yet set and the next statement raises it for good. Today that only makes isCameraMoving wrong. Once input depends on the flag, it would lock the camera, so raising it before playing is a precondition for the rest. I raise it after the tween's fields are filled in, so that an object without a TweenPosition fails before the flag is set.

There is a real choice about who should win when the player drags during a tilt. Cancelling the tween on a press would be friendlier to the player, but the method is explicitly a forced move, and whoever starts it presumably relies on the camera reaching the target. Letting the tilt win matches the name and keeps isCameraMoving honest, since it stays true for the whole move. At a quarter of a second by default, the interruption is short.

Guarding only Update is not enough. DragCamera forwards pointer deltas and scroll amounts directly, and Drag and Scroll act when they are called, not on the next Update. Update also returns early while there is no current phase, so it cannot be the only place that protects a tilt. I therefore make Drag and Scroll ignore input while the flag is set. Update still clears anything that gets through another way, such as a value assigned to currentMomentum, and returns before it reaches the branches that move the camera.

ConstrainToBounds needs the same rule because Press calls it on release when the effect is MomentumAndSpring. Without it, letting go of the pointer halfway through a tilt could start a fresh spring against the tween. During a tilt it will do nothing and return false, which reads correctly as no correction having been applied. Nothing is lost by skipping it, because the tilt's own target now always lies between _yPosMIN and _yPosMAX.

Press itself should not be ignored. If a press during the tilt were dropped, the control would miss that the pointer is down, and a drag continuing afterwards would run alongside momentum. It keeps recording mPressed, rebuilding the bounds and changing the cursor. A pointer held through a tilt can then carry on dragging from the new position. Each Drag call carries its own delta, so ignoring some of them does not build up into a jump. If the drag began during the tilt, smoothDragStart still swallows its first event afterwards, just as it does at the start of any other drag.

Three places already disable the spring with the same pair of statements, and the tilt would need a fourth. I prefer one small private method for that, plus a second that also zeroes mMomentum and mScroll, since Press, the start of a tilt and Update during a tilt all need exactly that combination. Where only the spring is stopped today, in the pressed branch and after an in-range momentum step, only the spring is stopped afterwards, so ordinary panning does not change.

One thing I leave alone is that the tween starts from localPosition while the target is built from transform.position. That only matters if the camera sits under a parent that is itself moved, rotated or scaled. Whether the scene has such a parent still has to be checked, and changing the space could shift tilts that are already tuned, so I keep it out of this fix.

Tests should pin the heights first: with limits of -10.6 and -0.2, targets of -2, -10.2, -12 and 0 should end at -2.7, -10.6, -10.6 and -0.2. Next comes isolation. Give the control a momentum of (0, 5) and an active spring, start a tilt, and check that both are gone at once and the camera rests on the target several frames after the tween ends. At present the first Update after that setup would take a momentum step, because 5 is well over the 0.01 threshold.

The remaining cases concern handover. Drag and Scroll calls made during the tilt should leave mMomentum and mScroll at zero, and the same calls made after it should move the camera as usual. Releasing the pointer mid-tilt with MomentumAndSpring should not enable a spring. A tilt with duration 0 should leave isCameraMoving false once the tween has finished, because after this change a flag that stays set would cost the player all control of the camera.

@@ -3,9 +3,11 @@
  * position between _yPosMIN and _yPosMAX. An input component calls Press(true), then Drag for each
  * pointer move, then Press(false). Scroll adds to mScroll, and while nothing is pressed Update
  * turns mScroll into mMomentum and moves the transform. ConstrainToBounds corrects only the y
- * axis, either at once or through a SpringPosition, and Update, Press and Drag disable that spring
- * when user input takes over. Separately, it runs the entry animation, forced tilts through a
- * TweenPosition, feedback effects and the distortion material's strength.
+ * axis, either at once or through a SpringPosition, and Update and Press disable that spring when
+ * user input takes over. TiltForcingCamera moves the camera through a TweenPosition, and until that
+ * tween finishes it alone places the camera: momentum, scroll and the spring are stopped, and Drag,
+ * Scroll and ConstrainToBounds do nothing. Separately, it runs the entry animation, feedback
+ * effects and the distortion material's strength.
  */
 using System;
 using Spine.Unity;
@@ -139,12 +141,20 @@
         // Time.timeScale.
         float delta = RealTime.deltaTime;
         
+        // A forced tilt owns the position until its tween finishes. Anything that still arrives in
+        // the meantime, such as a value set through currentMomentum, is dropped here, so it does
+        // not start moving the camera once the tilt is over.
+        if (_onForcedTilting)
+        {
+            StopMotion();
+            return;
+        }
+
         if (mPressed)
         {
             // While the pointer is held, any running spring is stopped and scroll is discarded, so
             // the drag alone places the camera.
-            var comp = GetComponent<SpringPosition>();
-            if (comp != null) comp.enabled = false;
+            StopSpring();
             mScroll = 0;
         }
         else
@@ -162,8 +172,7 @@
                 // when no correction is needed, any spring left over from before is disabled.
                 if (!ConstrainToBounds(dragEffect == UIDragObject.DragEffect.None))
                 {
-                    var comp = GetComponent<SpringPosition>();
-                    if (comp != null) comp.enabled = false;
+                    StopSpring();
                 }
                 // Returns early because momentum has already been dampened for this frame.
                 return;
@@ -214,26 +223,32 @@
     }
 
 
-    // 강제로 카메라 시점 이동
+    /// <summary>
+    /// 강제로 카메라 시점 이동.
+    /// Until the tilt finishes, isCameraMoving is true and drag and scroll input is ignored. Motion
+    /// that was under way when the tilt starts is dropped and does not resume afterwards. A pointer
+    /// that is still held when the tilt ends can go on dragging from the new position.
+    /// </summary>
     public void TiltForcingCamera(Vector3 destPos, float duration = 0.25f)
     {
-        // Target y: above the maximum it clamps to the maximum, below the minimum to the minimum,
-        // otherwise it is 0.7 below the given y; for example, destPos.y -5 gives -5.7. The
-        // camera's own x and z are kept.
+        // Target y: above the maximum it clamps to the maximum, otherwise it is 0.7 below the given
+        // y but never below the minimum; for example, destPos.y -5 gives -5.7, and with a minimum
+        // of -10.6 destPos.y -10.2 gives -10.6. The camera's own x and z are kept.
         float y;
-        
+
         if (destPos.y > _yPosMAX)
         {
             y = _yPosMAX;
         }
-        else if (destPos.y < _yPosMIN)
-        {
-            y = _yPosMIN;
-        }
         else
         {
-            y = destPos.y - 0.7f;
-        }
+            y = Mathf.Max(destPos.y - 0.7f, _yPosMIN);
+        }
+
+        // A spring that kept running would pull the camera back to its own target as soon as the
+        // tween ends, and leftover momentum would carry it past the target.
+        StopMotion();
+
         _destPos = new Vector3(transform.position.x, y, transform.position.z);
 
         // Requires a TweenPosition on this object, because its fields are set without a null
@@ -243,12 +258,14 @@
         tweenPosition.to = _destPos;
         tweenPosition.duration = duration;
         tweenPosition.delay = 0;
-        // The finish callback clears _onForcedTilting, which isCameraMoving reports.
+        // The finish callback clears _onForcedTilting, which isCameraMoving reports. The flag is
+        // raised before playing, because a tween that finishes at once, such as one with duration
+        // 0, may run the callback inside PlayForward; raising it afterwards would leave it set and
+        // keep user input locked out.
         tweenPosition.SetOnFinished(() => { _onForcedTilting = false; });
+        _onForcedTilting = true;
         tweenPosition.ResetToBeginning();
         tweenPosition.PlayForward();
-
-        _onForcedTilting = true;
     }
 
 
@@ -339,9 +356,37 @@
     }
 
 
+    /// <summary>
+    /// Disables a SpringPosition that ConstrainToBounds left on this object, so it no longer pulls
+    /// the camera toward its target.
+    /// </summary>
+    private void StopSpring()
+    {
+        var comp = GetComponent<SpringPosition>();
+        if (comp != null) comp.enabled = false;
+    }
+
+
+    /// <summary>
+    /// Drops everything that could still move the camera without new input: momentum, pending
+    /// scroll and a running spring.
+    /// </summary>
+    private void StopMotion()
+    {
+        mMomentum = Vector2.zero;
+        mScroll = 0;
+        StopSpring();
+    }
+
+
+    /// <summary>
+    /// Brings the camera back into the y range and returns whether a correction was needed. During
+    /// a forced tilt it does nothing and returns false, because the tilt's target is already within
+    /// the range and a correction would work against the tween.
+    /// </summary>
     public bool ConstrainToBounds(bool immediate)
     {
-        if (mTrans != null)
+        if (mTrans != null && !_onForcedTilting)
         {
             // Only the y part of the correction is applied.
             Vector3 offset = new Vector3(0, CalculateConstrainOffset().y, 0); // 수평 고정
@@ -384,10 +429,9 @@
             // Rebuilt on each press from the y range; its height is _yPosMAX - _yPosMIN, which is
             // 10.4 with the defaults.
             mBounds = new Bounds(Vector3.zero, new Vector3(0, _yPosMAX - _yPosMIN, 0)); // 수평 이동은 없다
-            mMomentum = Vector2.zero;
-            mScroll = 0;
-            var comp = GetComponent<SpringPosition>();
-            if (comp != null) comp.enabled = false;
+            // A press is accepted even during a forced tilt, so a pointer that stays down can drag
+            // the camera once the tilt is over.
+            StopMotion();
             MouseControl.SetCursor(MouseCursorType.HandGrab);
         }
         else if (dragEffect == UIDragObject.DragEffect.MomentumAndSpring)
@@ -400,6 +444,10 @@
 
     public void Drag(Vector2 delta)
     {
+        // A forced tilt ignores the pointer, so a drag neither shifts the camera nor builds up
+        // momentum that would be released after the tween.
+        if (_onForcedTilting) return;
+
         // With smoothDragStart, the first drag event after a press is dropped and only marks the
         // drag as started.
         if (smoothDragStart && !mDragStarted)
@@ -428,7 +476,8 @@
     public void Scroll(float delta)
     {
         // 상황에 따라 스크롤 비활성화
-        if (!_activeScroll) return;
+        // Scroll during a forced tilt is dropped, not stored, so it does not play out afterwards.
+        if (!_activeScroll || _onForcedTilting) return;
 
         if (base.enabled && NGUITools.GetActive(gameObject))
         {
